The proxy dialog test covers a first save, a reload, clearing by direct access, and a refused save against an empty table. It never saves over a proxy that is already stored, and never has a save refused while one exists. A dialog that piled up a second row on every save, or lost the stored proxy when the address was left empty, would still pass. Please cover both situations: a later save must leave exactly one row with the new values, and a refused save must leave the stored proxy untouched. All existing checks should stay.

The header says this test is about the single row of the `proxysettings` table, but the word single is never really tested. After the first save the code takes `Rows[0]` from the query and compares seven columns. That proves a first row exists with the right values; it says nothing about whether there is a second one behind it. The only counts are of zero, after direct access and after the refusal.

The second gap is in the refusal. The proxy is chosen with the address left empty at a point where the table has just been cleared, and the check is that it still holds nothing. That shows a refused save does not write. It cannot show that a refused save does not delete, because there is nothing there to lose. For a user the second failure is the worse one: blanking the address by mistake, being told a value is missing, and then finding the previous proxy gone.

Two faulty dialogs make this concrete. Suppose saving always inserts. Today the first save gives one row, direct access removes it, and every check passes. With a second save of 127.0.0.2 and port 3128 over the stored 127.0.0.1 and 8080, the table holds two rows and a check for a count of 1 fails. Now suppose saving empties the table before it validates. Today the refusal goes from zero rows to zero rows and passes. With 127.0.0.2 stored beforehand, the count after the refusal is 0 where 1 is wanted.

The natural place for the new steps is between showing the saved row and clearing it. At that moment the dialog has just loaded 127.0.0.1, 8080 and the user name, so I can change some fields and press `radButton2` there. The direct access step then gets an opening of its own and clears the changed row instead of the first one. Its outcome is the same, an empty table, so that check keeps its meaning.

I considered a separate test method with its own start of the tool. The header describes passes that share one database, each relying on the row left by the one before, and the new situations need precisely such a row. A separate method would have to enter all the fields again just to get there, and would depend on how a second start treats the database, which I would have to check first. Staying in the same sequence avoids both.

For the second save I change the address, the port and the password, and leave the user name alone. The user name is asserted just before, so expecting "user" again is safe. The password box is not asserted on reload, so I should not assume it comes back filled. Typing "changed" into it makes the expected stored value certain whichever way the dialog treats that box, and it also proves that the password is really replaced. The port has to be expected as 3128L, for the same reason the existing comment gives for 8080L.

The stored values now need checking three times, so the comparison belongs in one helper that also insists on a count of 1. The first save gains that count as well, which is a sharper check than `Rows[0]` alone. The comparison keeps the same seven columns in the same order, so nothing the first save verified is lost.

The refusal now happens twice, and its handling is fiddly: hook any window that is neither the dialog nor the main form, keep its title, close it so the click returns, confirm the dialog is still visible, then close that too. I would rather have that sequence once than copied. Moving it into a helper that returns the title keeps the visibility check in force for both refusals, and the last pass reduces to choosing the proxy and asking for the refused save.

The title variable needs some care. It has to be declared earlier, before the first refusal, and the last pass would then start with "Missing Value" already in it. I reset it to null there, so that a leftover title cannot stand in for a fresh one. The helper also begins with a null title, so if no refusal box appears the comparison fails instead of passing quietly.

One limit remains. The title "Missing Value" does not say which value is missing, so the test cannot tell an address complaint from, say, a port complaint. In the new refusal I therefore check that the dialog shows 127.0.0.2 before emptying that box. This makes the emptied address the deliberate difference, and incidentally confirms that the replaced row is what gets loaded next time. I would not assert the message body, since nothing here establishes its wording.

I expect the dialog probably passes as it is, because the header already treats the table as holding one row. That still has to be confirmed by running the test, and a failure would point at a real fault in how the dialog saves. The header needs a small update too: it counts three passes, which stops being true, and it is the right place to state the two rules about a later save and a refused one.

@@ -2,8 +2,9 @@
  * Checks how the proxy dialog stores, shows and clears the single row of the proxysettings table.
  * InDialog opens the dialog through the form's cog click handler and runs the test's actions from
  * an OnForm hook while the dialog is shown. Each pass must close the dialog, by radButton2 or by
- * Close, before pictureBox2_Click can return. The three passes share one database, so each pass
- * relies on the row the one before it left.
+ * Close, before pictureBox2_Click can return. The passes share one database, so each pass relies
+ * on the row the one before it left. A later save must replace that row, and a refused save must
+ * leave it alone.
  */
 using System;
 using System.Data;
@@ -38,6 +39,37 @@
             return ToolHost.Get<T>(dialog, name);
         }
 
+        /// <summary>
+        /// Checks that the table holds exactly one row and that it has these values.
+        /// </summary>
+        private static void AssertStored(params object[] expected)
+        {
+            DataRowCollection rows = ToolHost.Query("SELECT * FROM proxysettings").Rows;
+            Assert.Equal(1, rows.Count);
+            DataRow row = rows[0];
+            Assert.Equal(expected,
+                new[] { row["useproxy"], row["autoproxy"], row["address"], row["portno"], row["authentication"], row["username"], row["password"] });
+        }
+
+        /// <summary>
+        /// Presses radButton2 for a save that must be refused, closes the dialog and returns the refusal's title.
+        /// </summary>
+        private static string SaveRefused(proxySettings dialog)
+        {
+            string title = null;
+            // Any window other than the dialog and the main form is the refusal box. Its title is
+            // kept and the box is closed so that the click returns.
+            using (ToolHost.OnForm(f => f != dialog && !(f is firmwareUpdate), box => { title = box.Text; box.Close(); }))
+            {
+                Control<RadButton>(dialog, "radButton2").PerformClick();
+            }
+            // After the refusal the dialog stays open. It must be closed here, or InDialog would
+            // never return.
+            Assert.True(dialog.Visible);
+            dialog.Close();
+            return title;
+        }
+
         [Fact]
         public void ProxyIsSavedShownAgainClearedByDirectAccessAndRefusedWithoutAddress()
         {
@@ -54,11 +86,9 @@
                     // radButton2 saves and closes the dialog, which lets pictureBox2_Click return.
                     Control<RadButton>(d, "radButton2").PerformClick();
                 });
-                DataRow row = ToolHost.Query("SELECT * FROM proxysettings").Rows[0];
                 // portno comes back as the 64-bit integer SQLite returns, so 8080L is needed for
                 // Equal. The password is stored exactly as typed.
-                Assert.Equal(new object[] { true, false, "127.0.0.1", 8080L, true, "user", "secret" },
-                    new[] { row["useproxy"], row["autoproxy"], row["address"], row["portno"], row["authentication"], row["username"], row["password"] });
+                AssertStored(true, false, "127.0.0.1", 8080L, true, "user", "secret");
 
                 InDialog(form, d =>
                 {
@@ -70,6 +100,28 @@
                     Assert.Equal("8080", Control<RadTextBoxControl>(d, "pr_portno").Text);
                     Assert.True(Control<RadCheckBox>(d, "authentication").Checked);
                     Assert.Equal("user", Control<RadTextBoxControl>(d, "pr_username").Text);
+                    // Saving over a stored row must replace it, not add a second one. The password
+                    // is typed again because its box was not checked above.
+                    Control<RadTextBoxControl>(d, "pr_address").Text = "127.0.0.2";
+                    Control<RadTextBoxControl>(d, "pr_portno").Text = "3128";
+                    Control<RadTextBoxControl>(d, "pr_password").Text = "changed";
+                    Control<RadButton>(d, "radButton2").PerformClick();
+                });
+                AssertStored(true, false, "127.0.0.2", 3128L, true, "user", "changed");
+
+                string refusal = null;
+                InDialog(form, d =>
+                {
+                    // Emptying the address of a stored proxy is refused and must not lose the row.
+                    Assert.Equal("127.0.0.2", Control<RadTextBoxControl>(d, "pr_address").Text);
+                    Control<RadTextBoxControl>(d, "pr_address").Text = "";
+                    refusal = SaveRefused(d);
+                });
+                Assert.Equal("Missing Value", refusal);
+                AssertStored(true, false, "127.0.0.2", 3128L, true, "user", "changed");
+
+                InDialog(form, d =>
+                {
                     // Choosing direct access and saving removes the row entirely rather than
                     // storing useproxy as false.
                     Control<RadRadioButton>(d, "noproxy").IsChecked = true;
@@ -77,21 +129,12 @@
                 });
                 Assert.Equal(0, ToolHost.Query("SELECT * FROM proxysettings").Rows.Count);
 
-                string refusal = null;
+                refusal = null;
                 InDialog(form, d =>
                 {
                     // Proxy chosen with the address left empty, so the save must be refused.
                     Control<RadRadioButton>(d, "useproxy").IsChecked = true;
-                    // Any window other than the dialog and the main form is the refusal box. Its
-                    // title is kept and the box is closed so that the click returns.
-                    using (ToolHost.OnForm(f => f != d && !(f is firmwareUpdate), box => { refusal = box.Text; box.Close(); }))
-                    {
-                        Control<RadButton>(d, "radButton2").PerformClick();
-                    }
-                    // After the refusal the dialog stays open. It must be closed here, or InDialog
-                    // would never return.
-                    Assert.True(d.Visible);
-                    d.Close();
+                    refusal = SaveRefused(d);
                 });
                 Assert.Equal("Missing Value", refusal);
                 // The refused save stores nothing.
